Assigning any sensor to a device on a full NWK_QSM_DCE_PRMNTBOND_LINK link is refused, even though the cap of four covers door contacts only. Let other sensor types be assigned there, so valid designs aren't blocked. Door contact assignments and reconnects must behave as they do now.

The assignment branch reads the sensor's type into `targetSensor` but never uses it. It passes only the `SensorConnection` to `CanAssignSensor`, which counts the door contacts already on the link and refuses once that count exceeds the cap minus one. The header states that the cap is four and applies to door contact sensors, so the refusal is too broad. A sensor of another type does not raise the door contact count, yet it is turned away because of it.

I want to test `targetSensor` against `SensorTypes.DoorContact` in the assignment branch and call `CanAssignSensor` only when they match. Adding a sensor type parameter to `CanAssignSensor` is the obvious alternative, but the reconnect path shares that method and works from connections, not from a single sensor. The reconnect rule is registered for several connection types, including daylighting and humidity ones, so the same question probably arises there. Answering it means knowing which sensors a connection carries, so I am leaving reconnects as they are.

Take a link of this type with four door contacts. Assigning a sensor of another type today compares 4 with 3, so `canAssignSensor` becomes false and the command is refused. With the type test, the count is never consulted and `canExecuteCommand` keeps the value it had before the branch, which should be true. Assigning a fifth door contact to the same link still compares 4 with 3 and is still refused. With three door contacts on the link, a fourth is allowed both before and after.

The equality test assumes that a sensor reports a single `SensorTypes` value. If that enum allows combined values, a sensor that is a door contact and something else would skip the check, so this still has to be checked. Tests should pin down a non-door sensor on a full link, a door contact at counts three and four, and an unchanged reconnect onto a full link. The comments that describe every assignment as limited also have to change, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Blocks link and sensor commands that would put too many door contact sensors on a link of type
  * NWK_QSM_DCE_PRMNTBOND_LINK, whose cap is four. ValidateRule picks a branch by command type, and
- * each branch measures the count on the link the command affects. Assignments and reconnects go
- * through CanAssignSensor, while a link split goes through IsSensorsCountOnLinkIsValid. Links of
- * any other type are never limited here, and commands that match no branch pass.
+ * each branch measures the count on the link the command affects. Door contact assignments and
+ * reconnects go through CanAssignSensor, while a link split goes through
+ * IsSensorsCountOnLinkIsValid. Assignments of other sensor types and links of any other type are
+ * never limited here, and commands that match no branch pass.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -59,10 +60,13 @@
                 AssignSensorCommand assignSensorCommand = (AssignSensorCommand)command;
                 SensorTypes targetSensor = assignSensorCommand.SensorBase.SensorTypes;
                 SensorConnection targetSensorConnection = assignSensorCommand.SensorConnection;
-                // The limit is checked against the link that the connection's device reports to;
-                // the sensor's own type is not consulted, so any assignment onto a full link of
-                // this type is refused.
-                canExecuteCommand = CanAssignSensor(targetSensorConnection);
+                // The cap covers door contacts only, so a sensor of any other type may still be
+                // assigned on a full link. A door contact is checked against the link that the
+                // connection's device reports to.
+                if (targetSensor == SensorTypes.DoorContact)
+                {
+                    canExecuteCommand = CanAssignSensor(targetSensorConnection);
+                }
             }
 
             else if (command is ReconnectSensorCommand)
@@ -179,8 +183,9 @@
                 {
                     int currentlyAssignedSensors = linkToDevice.GetAssignedSensorsOnLink(SensorTypes.DoorContact).Count;
 
-                    // Three existing door contacts allow a fourth; four or more block any further
-                    // assignment.
+                    // Three existing door contacts allow a fourth; four or more refuse the
+                    // connection. The sensor's type is not looked at here; the assignment branch
+                    // of ValidateRule tests it before calling.
                     if (currentlyAssignedSensors > maxNumberOfDoorContactSensorsAssignedOnMYRoomPrimeLink - 1)
                     {
                         canAssignSensor = false;
